The velocity chart takes the top of its value axis straight from the calculation's maximum, without checking it against the velocities it plots. If a sprint's velocity is higher than that maximum, its point lies above the axis, and the best sprint is the one that is lost or cut off. The axis should always reach at least the highest plotted velocity. Charts whose calculated maximum already covers every point must keep their present scale.

Two of the things the chart gets from the calculation result matter here: one point per velocity data point, and the axis maximum. The maximum is a plain assignment of `MaxValueVelocity` to `resultViewData.MaxValue`, made after the loop that adds the points. Nothing here relates the two, so the chart is only right as long as the calculation delivers a maximum that fits its own points. Where it does not, the item passes on a scale that contradicts the data it has just added.

Take velocities of 12, 30 and 18 with a `MaxValueVelocity` of 25. Today `MaxValue` becomes 25 and the point at 30 lies above the end of the axis, so the chart probably clips it or draws it outside the plot area. With the new check the highest velocity is 30, which is greater than 25, and `MaxValue` becomes 30. With the same velocities and a `MaxValueVelocity` of 40, the comparison is false and `MaxValue` stays 40, exactly as now.

I considered dropping `MaxValueVelocity` and always using the largest velocity. That would rescale charts that are fine today: in the second example the axis would shrink from 40 to 30, and any headroom the calculation deliberately leaves would go. So I keep the calculated value as the starting point and only ever raise it. Correcting the calculation itself is the other route, but it may have its own reasons for that figure, and the item that fills in both points and axis is the right place to guarantee that they agree.

The search for the highest velocity goes into a small private method, `GetHighestVelocity`, because it has to be careful about values that are not ordinary numbers. An infinite velocity would otherwise win every comparison and give the chart an infinite axis, which is worse than the problem I am solving. NaN and both infinities are therefore skipped when the maximum is determined. This affects the scale only; I do not filter such points out of the chart, since that would be a different decision.

With no usable velocity at all, whether the list is empty or holds only non-finite values, the method returns `double.NegativeInfinity`. That is never greater than the calculated maximum, so the present value stands and no special case is needed at the call. Starting from zero would be wrong if the maximum were ever negative, because an empty chart would then have its axis raised for no reason. When the highest velocity equals the maximum, the comparison is also false and nothing moves. A raised axis ends exactly at the top point; I add no margin, because any figure for it would be invented here.

The header comment says that the axis maximum comes from `MaxValueVelocity`, which is no longer the whole truth, so it has to mention the raise as well. A test should pin down a velocity above the maximum, where the axis follows the velocity; one below it, where the calculated value survives; an empty list, which also keeps the calculated value; and a mix of an infinite and a finite velocity, where only the finite one may raise the axis.

@@ -2,7 +2,9 @@
  * Builds a velocity chart for an Activity from VelocityChartAgileEarnedValueCalculation.
  * CopyCalculationDataToItem sorts the velocity data points by date and adds one chart point for
  * each, holding its velocity (VC). The sprint duration is attached to every point and once more in
- * AddtionalChartData, and the axis maximum comes from the calculation's MaxValueVelocity.
+ * AddtionalChartData. The axis maximum is the calculation's MaxValueVelocity, raised to the
+ * highest velocity of the data points if that one is greater, so that no point lies above the
+ * axis.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
   public class VelocityChartItem : DashBoardChartItemBase {
     public override Type GetDashBoardCalculation() {
       return typeof(VelocityChartAgileEarnedValueCalculation);
+    }
+
+    // Returns the highest finite velocity. NaN and infinite values are skipped, as they cannot
+    // serve as the end of an axis. Without any finite value the result is NegativeInfinity, which
+    // never exceeds a calculated maximum.
+    private static double GetHighestVelocity(IEnumerable<double> velocities) {
+      var highest = double.NegativeInfinity;
+      foreach (var velocity in velocities) {
+        if (double.IsNaN(velocity) || double.IsInfinity(velocity)) { continue; }
+        if (velocity > highest) {
+          highest = velocity;
+        }
+      }
+      return highest;
     }
 
     public override void CopyCalculationDataToItem(RiaSession session, IElement contextElement, ViewData calculationResult, ref DashBoardItemChartViewData resultViewData) {
@@ -46,7 +62,16 @@
                                                           Icon = null
                                                         });
       }
+
+      // The calculated maximum keeps its headroom; it is only raised when a point would otherwise
+      // lie above the axis.
+      var highestVelocity = GetHighestVelocity(
+        aeViewData.VelocityDataPoints.Items.Select(cur => (double)cur.Velocity));
       resultViewData.MaxValue = aeViewData.MaxValueVelocity;
+      if (highestVelocity > aeViewData.MaxValueVelocity) {
+        resultViewData.MaxValue = highestVelocity;
+      }
+
       // SPRINTDURATION is sent both per point as a double and here once as a chart-wide value.
       resultViewData.AddtionalChartData = new Dictionary<string, object> { { "SPRINTDURATION", aeViewData.SprintDuration } };
     }
